Tokens that describe the field bound to the color, shape or size encoding can ask for its label through "name", but not for the data field's own name. When the field has no label, "name" gives null and nothing else identifies the field; when it has one, the underlying name stays hidden. Please let these three encoding lookups accept the property "field" and answer with the bound data field's own name, under the caller's string formatting, for every legend kind they already recognise. Existing properties keep their results. Lookups by field name need no change.

The three encoding lookups take the color, shape or size definition from the plot view and, when it is a legend class they know, switch on the requested property. For "name" they read _fieldDefinition()._label and test it for null before using it. The label is display text. The definition also carries a _dataField, which is the thing actually bound, and no property exposes what that field is called.

That matters most where the label is missing. The file's own description says a null piece of data yields null, so an encoding on an unlabelled field gives nothing for "name", and the token's author has no other way to say which field drives the color. Where a label does exist, the opposite gap appears: the text reads well, but the name used in the data cannot be recovered from it.

Take a color encoding whose field has _name "Sales" and _label "Total Sales". Today "name" gives "Total Sales", while "field" is not one of the recognised properties, so it gives null. With the new case, "field" gives a _DataValueInfo around "Sales" and "name" still gives "Total Sales". If the same field has a null _label, "name" stays null as before and "field" still gives "Sales".

One alternative is to make "name" fall back to the field's own name when the label is null. It is less work, but it changes what an existing property returns: a template that now shows nothing for an unlabelled field would start showing a raw data name. It also does nothing for a labelled field, where both texts may be wanted. A separate property leaves "name" alone and makes the choice explicit in the token.

I leave the lookup by field name out on purpose. That method finds its definition by comparing the data field's name with the token, so the caller already holds the answer, and "field" there would only echo the token. The gap belongs to the encoding lookups, where the author names an encoding rather than a field and may not know what is bound to it. I state this limit in the opening description so that the difference reads as intended.

Within the encodings I want full coverage. The color lookup has three legend classes, and a property that worked for an itemized legend but not for a numeric or bin range one would be a trap, since the token looks the same whichever is in use. So each of those branches gets the case, and so do the single recognised branches for shape and size. Every one of them already reaches a field definition through _fieldDefinition(), so the read has the same shape everywhere.

I keep the cases inside the existing switches instead of pulling out a shared helper. The legend classes are reached by separate casts, and a helper would have to repeat the class tests, or accept classes that the shape and size lookups do not recognise today. Writing the case out is longer, but it follows the pattern of the neighbouring cases: fetch the string, test it for null, wrap it in _DataValueInfo with the formatting passed in.

There are two null situations to keep apart. A data field with a null _name returns null, like a missing label. A field definition with a null _dataField would fail on the read of _name, whereas "name" never touches that member. A bound encoding probably always has a data field, but that is worth checking where definitions are built. A missing encoding is safe, because the legend class test is false before any of this is reached.

No caller needs to change. The cartesian and parallel point views hand their path straight to these lookups, so "field" reaches the new cases as soon as they exist. Several comments do need correcting, though: the summaries that list the accepted properties, the two remarks that count four properties for the numeric and bin range legends, and the notes saying which properties depend only on the chart setup. The field's name belongs to that last group, since it comes from the plot's definition and not from the point.

Tests should cover each of the five branches with a field whose label and name differ, checking that "field" gives the name and "name" still gives the label. A second set with a null label should show "name" as null and "field" as the data name. I would also pin that "color" on a shape encoding remains null, because that summary is being reworded and its exclusion must survive, and that two points of one plot get the same answer for "field".

@@ -3,7 +3,8 @@
  * point's aggregated value ("value"), the aggregate's text ("aggregate") or, for color encodings,
  * the point's color ("color"). One method finds the field by name among the caller's content
  * encoding definitions. The other three read the color, shape or size encoding from the point's
- * plot view definition and branch on the legend class they find. Text and data results are wrapped
+ * plot view definition and branch on the legend class they find. Only these three also answer
+ * "field", the bound data field's own name. Text and data results are wrapped
  * in _DataValueInfo with the caller's string formatting, and colors in _ColorValueInfo. The
  * methods are static and keep no state, and an unknown property name, an unmatched legend class or
  * a null piece of data yields null.
@@ -111,13 +112,13 @@
         /// <summary>
         /// Resolves a property of the field bound to the chart's color encoding for this point. It
         /// recognises three legend classes, checked in the order shown. The first of these that the
-        /// encoding is an instance of answers for "name", "value", "aggregate" and "color". Any
-        /// other property returns null.
+        /// encoding is an instance of answers for "name", "field", "value", "aggregate" and
+        /// "color". Any other property returns null.
         /// </summary>
         public static IValue _getColorFieldProperty(IPointView pointView, IStringFormatting stringFormatting, string tokenProperty)
         {
-            // The encoding comes from the plot view's definition, so "name" and "aggregate" depend
-            // only on the chart setup. Only "value" and "color" vary from point to point.
+            // The encoding comes from the plot view's definition, so "name", "field" and
+            // "aggregate" depend only on the chart setup. Only "value" and "color" vary by point.
             var legend = pointView._getPlotView()._getDefinition()._getEncodingsDefinition()._getColorEncodingDefinition();
             // The is test is false for a null encoding, so a chart without a color encoding falls
             // through to the final null.
@@ -125,6 +126,17 @@
             {
                 switch (tokenProperty)
                 {
+                    case "field":
+                        // The data field's own name, which does not depend on a label being set.
+                        string legendField = ((_ItemizedSingleDataFieldLegendEncodingDefinition)legend)._fieldDefinition()._dataField._name;
+                        if (legendField != null)
+                        {
+                            return new _DataValueInfo(legendField, stringFormatting);
+                        }
+                        else
+                        {
+                            return null;
+                        }
                     case "name":
                         string legendValue = ((_ItemizedSingleDataFieldLegendEncodingDefinition)legend)._fieldDefinition()._label;
                         if (legendValue != null)
@@ -177,10 +189,20 @@
             }
             else if (legend is _NumbericLegendEncodingDefinition)
             {
-                // A numeric legend answers the same four properties. Its value comes from the
+                // A numeric legend answers the same five properties. Its value comes from the
                 // point view's aggregate lookup for the legend's field and aggregate.
                 switch (tokenProperty)
                 {
+                    case "field":
+                        string numberField = ((_NumbericLegendEncodingDefinition)legend)._fieldDefinition()._dataField._name;
+                        if (numberField != null)
+                        {
+                            return new _DataValueInfo(numberField, stringFormatting);
+                        }
+                        else
+                        {
+                            return null;
+                        }
                     case "name":
                         string numberName = ((_NumbericLegendEncodingDefinition)legend)._fieldDefinition()._label;
                         if (numberName != null)
@@ -230,10 +252,20 @@
             }
             else if (legend is _BinItemizedRangeLegendEncodingDefinition)
             {
-                // A bin range legend supports the same four properties, listed in a different
+                // A bin range legend supports the same five properties, listed in a different
                 // order. The case order has no effect on the result.
                 switch (tokenProperty)
                 {
+                    case "field":
+                        string binItemizedRangeField = ((_BinItemizedRangeLegendEncodingDefinition)legend)._fieldDefinition()._dataField._name;
+                        if (binItemizedRangeField != null)
+                        {
+                            return new _DataValueInfo(binItemizedRangeField, stringFormatting);
+                        }
+                        else
+                        {
+                            return null;
+                        }
                     case "value":
                         // The point's aggregate for the binned field is returned as is, not the
                         // bin or range it falls into.
@@ -287,18 +319,28 @@
 
         /// <summary>
         /// Resolves a property of the field bound to the shape encoding. Only an itemized single
-        /// data field legend is recognised, and only "name", "aggregate" and "value". Unlike the
-        /// color lookup, "color" is not handled here and returns null.
+        /// data field legend is recognised, and only "name", "field", "aggregate" and "value".
+        /// Unlike the color lookup, "color" is not handled here and returns null.
         /// </summary>
         public static IValue _getShapeFieldProperty(IPointView pointView, IStringFormatting stringFormatting, string tokenProperty)
         {
-            // Read from the same plot view definition as the color lookup, so "name" and
+            // Read from the same plot view definition as the color lookup, so "name", "field" and
             // "aggregate" are the same for every point in the plot.
             ILegendDefinition legend = pointView._getPlotView()._getDefinition()._getEncodingsDefinition()._getShapeEncodingDefinition();
             if (legend is _ItemizedSingleDataFieldLegendEncodingDefinition)
             {
                 switch (tokenProperty)
                 {
+                    case "field":
+                        string legendField = ((_ItemizedSingleDataFieldLegendEncodingDefinition)legend)._fieldDefinition()._dataField._name;
+                        if (legendField != null)
+                        {
+                            return new _DataValueInfo(legendField, stringFormatting);
+                        }
+                        else
+                        {
+                            return null;
+                        }
                     case "name":
                         string legendValue = ((_ItemizedSingleDataFieldLegendEncodingDefinition)legend)._fieldDefinition()._label;
                         if (legendValue != null)
@@ -341,8 +383,8 @@
 
         /// <summary>
         /// Resolves a property of the field bound to the size encoding. Only
-        /// _ItemizedRangeLegendEncodingDefinition is recognised, with "name", "aggregate" and
-        /// "value". Every other combination returns null.
+        /// _ItemizedRangeLegendEncodingDefinition is recognised, with "name", "field",
+        /// "aggregate" and "value". Every other combination returns null.
         /// </summary>
         public static IValue _getSizeFieldProperty(IPointView pointView, IStringFormatting stringFormatting, string tokenProperty)
         {
@@ -351,6 +393,16 @@
             {
                 switch (tokenProperty)
                 {
+                    case "field":
+                        string legendField = ((_ItemizedRangeLegendEncodingDefinition)legend)._fieldDefinition()._dataField._name;
+                        if (legendField != null)
+                        {
+                            return new _DataValueInfo(legendField, stringFormatting);
+                        }
+                        else
+                        {
+                            return null;
+                        }
                     case "name":
                         string legendValue = ((_ItemizedRangeLegendEncodingDefinition)legend)._fieldDefinition()._label;
                         if (legendValue != null)
